Screens that offer gold packs can work under a maximum price, but choosing a pack by needed gold, or stepping to the next bigger or smaller one, ignores price and can land on a pack above that maximum. Let callers give a price limit for these lookups, so that choosing and wrapping stay among packs within it. If no pack fits, give the smallest. Calls without a limit must return what they do today.

The three lookups that work by gold amount, GetGoldDataByNeedCount, GetBiggerThan and GetSmallerThan, compare only count. None of them looks at costInfo.Value, so a caller with a price ceiling has to accept whatever pack comes back and correct it afterwards. GoldDeficiencyByMoneyDialog is in that position: it compares the pack's price with FunctionSwitchController.instance.MaxPayValue and picks again through GetGoldDataByPayValue, and it also steps with GetBiggerThan and GetSmallerThan. Correcting after the fact fits stepping badly, because the wrap points themselves are wrong under a ceiling: the largest pack on offer should be the largest one within the limit.

Take packs of 60 gold at 6, 300 at 30 and 680 at 68, with a ceiling of 30. Today GetBiggerThan(300) gives the 680 pack, and GetSmallerThan(60) wraps to that same pack, both at 68. With the limit passed in, GetBiggerThan(300, 30) finds nothing larger that fits and wraps to the 60 pack, while GetSmallerThan(60, 30) wraps to the 300 pack. A need of 500 gives the 680 pack today; with the limit it gives the 300 pack, the largest one that fits.

I put the limit on the lookups as an optional maxPayValue defaulting to int.MaxValue, rather than filtering goldDatas once. A filtered array would change what every other reader of that public field gets, and the ceiling belongs to the caller, not to the set of packs. The existing one-argument calls still compile, and with the default no realistic price is skipped, so each returns the pack it returns now. The comparison is strictly greater, so a pack priced exactly at the limit stays available. I skip an overpriced pack and carry on instead of stopping the scan, because the order is by count and nothing in these loops guarantees that price rises with it.

The fallback needs care. Each loop remembers a fitting pack as it goes: the last one seen for a need that is too large, the first one seen for the two wraps. If nothing fits, all three return goldDatas[0], so callers still get a pack rather than null. With a ceiling of 5 in the example, that is the 60 pack at 6, which is over the limit, so a caller that must never exceed it still has to check the price. One small difference applies to unlimited calls too: the loops now read costInfo on each pack they visit, so every pack needs its costInfo filled in. That is probably always so, since a pack without a price could not be sold.

Tests should pin the example values above, a price equal to the limit, a limit below every price, and a set where a larger pack is cheaper than a smaller one. They should also run all three lookups without a limit, including both wraps and a need above every pack, to confirm that those results stay the same. The dialog can adopt the limit separately; until it does, its behaviour does not change.

@@ -107,18 +107,25 @@
             return null;
         }
 
-        public DynamicGoldData GetGoldDataByNeedCount(int needCount)
+        public DynamicGoldData GetGoldDataByNeedCount(int needCount, int maxPayValue = int.MaxValue)
         {
+            // Stays on the smallest pack when no price is within maxPayValue.
+            DynamicGoldData largest = goldDatas[0];
             for (int i = 0; i < goldDatas.Length; i++)
             {
-                // Returns the smallest pack covering the need; a need above every pack gives the
-                // largest.
+                if (goldDatas[i].costInfo.Value > maxPayValue)
+                {
+                    continue;
+                }
+                // Returns the smallest pack covering the need; a need above every pack within the
+                // limit gives the largest of them.
                 if (needCount <= goldDatas[i].count)
                 {
                     return goldDatas[i];
                 }
+                largest = goldDatas[i];
             }
-            return goldDatas[goldDatas.Length - 1];
+            return largest;
         }
 
         public DynamicGoldData GetGoldDataByPayValue(int payValue)
@@ -135,30 +142,44 @@
             return goldDatas[goldDatas.Length - 1];
         }
 
-        public DynamicGoldData GetBiggerThan(int count)
+        public DynamicGoldData GetBiggerThan(int count, int maxPayValue = int.MaxValue)
         {
+            DynamicGoldData smallest = null;
             for (int i = 0; i < goldDatas.Length; i++)
             {
+                if (goldDatas[i].costInfo.Value > maxPayValue)
+                {
+                    continue;
+                }
                 if (count < goldDatas[i].count)
                 {
                     return goldDatas[i];
                 }
+                smallest = smallest ?? goldDatas[i];
             }
-            // Wraps from the largest pack back to the smallest.
-            return goldDatas[0];
+            // Wraps from the largest pack within the limit back to the smallest one within it, or
+            // to the smallest of all when none is.
+            return smallest ?? goldDatas[0];
         }
 
-        public DynamicGoldData GetSmallerThan(int count)
+        public DynamicGoldData GetSmallerThan(int count, int maxPayValue = int.MaxValue)
         {
+            DynamicGoldData largest = null;
             for (int i = goldDatas.Length - 1; i >= 0; i--)
             {
+                if (goldDatas[i].costInfo.Value > maxPayValue)
+                {
+                    continue;
+                }
                 if (count > goldDatas[i].count)
                 {
                     return goldDatas[i];
                 }
+                largest = largest ?? goldDatas[i];
             }
-            // Wraps from the smallest pack back to the largest.
-            return goldDatas[goldDatas.Length - 1];
+            // Wraps from the smallest pack within the limit back to the largest one within it, or
+            // to the smallest of all when none is.
+            return largest ?? goldDatas[0];
         }
     }
 }
